In the weapon filter window, the opening and closing slides spell out the same logic twice: the same wait check, the same tween and timer setup, and 0.3 written separately for each tween and its timer. If one copy is changed alone, the slide and the state change drift apart. Empty state branches, an unused argument and a double lookup of the pressed button add more noise. Tidy this so each rule is stated once and the slide length is set in one place. Slide motion, touch handling, reported filter values and the finish callback must stay as they are.

The window is a small state machine, and its two moving states, OPEN and CLOSE, are nearly the same thing. Each switches the buttons off, adds a tween of 0.3 seconds, starts a timer of 0.3 seconds, and lets Update move on when that timer runs out. The present code writes all of this out once per state, so a reader has to compare the two copies to learn that only the target position, the easing and the starting placement differ.

The real weakness is the number. The value 0.3f stands four times in StartState, twice for tweens and twice for timers, and nothing ties a tween to its timer except comments in Update and at the top of the file. If someone lengthens the closing tween to 0.5f and misses the timer below it, the window leaves CLOSE at 0.3 seconds and is destroyed partway through its slide. On the opening side the same slip makes the buttons live while the panel is still moving. One constant, used by both the tween and the timer, removes that risk.

I also want the pairing itself in one place, not just the number. A small private helper can add the tween, start the timer and hand the tween back, so that each state only says where to go. I return the tween instead of passing a target and an easing in, because the two Move calls have different shapes: opening passes only IN_POS, while closing passes OUT_POS and MyTween.EaseBackIn. A helper that took the easing would need to name its type and to pick an explicit easing for the opening slide, and I would have to check what Move uses by default. Returning the tween keeps both calls exactly as they are written now.

This does shift one small thing in order. Today Move is called on the tween and then the timer is started; with the helper, the timer starts just before Move is called. Both happen in the same call, one statement apart, so the timer and the slide still begin together. The tween is still added before the timer starts, and on opening the panel is still placed at OUT_POS before the tween is added, which matters because the tween probably takes its starting point from the current position.

In Update, the OPEN and CLOSE branches have identical bodies: check the timer, then SetState(State.WAIT). They can share one body through stacked case labels, and the WAIT branch, which only breaks, can go. The two comments there carry different facts, one about the timing and one about the teardown on leaving CLOSE, so I keep both and reword the first so that it no longer repeats the number.

It looks odd that CLOSE moves on to WAIT, and it is tempting to send it somewhere else while I am here. I leave it. The transition is what triggers FinishState, and changing the destination would change the state and the colliders the object holds after Destroy has been requested. That is a question of behaviour, and this work is meant to change none.

FinishState has three branches, and two of them are empty. It also takes nextState and never reads it. Only CLOSE has any work to do, so a plain condition on that state says the same with less to read, and the argument can go from both the method and its single call in SetState. The order inside SetState has to stay: FinishState must still run while state holds the old value, since that is what it tests.

The collider rule is likewise scattered over three calls: false in OPEN, true in WAIT, false in CLOSE. It is really one rule, that buttons work only in WAIT, and it can be written as one call at the top of StartState that passes the result of comparing state with State.WAIT. For OPEN and CLOSE that gives false and for WAIT it gives true, the same values as today and still ahead of any tween. The WAIT branch then has nothing left in it and disappears.

The press handler searches the button list twice, first with Contains and then with IndexOf. One IndexOf call answers both questions. Take the third button: now Contains is true and IndexOf gives 2, so Close is called with filterType set to 2; afterwards IndexOf gives 2, the bound check passes and the same 2 is kept. The bound has to be at least zero, not above zero, because the first button has index 0, which is also the value of WEAPON_TYPE_ALL. A stricter comparison would silently kill that button.

For an object without a UI2DSprite, spTouch is null. Today the null test stops it before the search; with the single lookup the search runs first, but the null test stays in the condition, so the press is still ignored. A sprite that is not in the list gets -1 from IndexOf and is ignored too, as Contains returning false does now. The loop in Init that attaches the handler uses its index only to fetch the sprite, so a foreach reads better there and visits the same entries in the same order.

Nothing public moves. WeaponCompositionListWindow creates the window through CreateObject, adds to onFinish, calls Open and receives OnExecFilter, where it compares the value with WEAPON_TYPE_ALL. All of those names and values are left alone. The method whose signature changes, FinishState, is private, and so are the new constant and helper.

A test should pin down the sequence from the outside. After opening, the colliders stay off until the timer ends and then come on; pressing the first and the third button should report 0 and 2; after closing, onFinish runs once and the object is destroyed. It is also worth checking by eye that the closing slide keeps its EaseBackIn motion and the opening one does not gain it, since that is the one difference between the two slides that a careless merge would lose.

@@ -12,6 +12,8 @@
   public const int WEAPON_TYPE_ALL = 0;
   private static readonly Vector3 OUT_POS = Vector3.right * 700.0f;
   private static readonly Vector3 IN_POS = Vector3.zero;
+  // Length in seconds of each slide, shared by the tween and the timer that ends its state.
+  private const float SLIDE_TIME = 0.3f;
 
   //--------------------------------------------------
 
@@ -45,9 +47,8 @@
   {
     this.listner = listner;
 
-    for (int i = 0; i < buttonWeaponTypeList.Count; i ++)
-    {
-      UI2DSprite spTmp = buttonWeaponTypeList[i];
+    foreach (UI2DSprite spTmp in buttonWeaponTypeList)
+    {
       // All filter buttons share one handler, which tells them apart by their position in
       // buttonWeaponTypeList.
       UIEventListener.Get(spTmp.gameObject).onClick = OnEventWepanTypeTouch;
@@ -67,19 +68,9 @@
     switch (state) 
     {
     case State.OPEN:
-    {
-      // Each timed state waits 0.3 s, the same as its tween, so the state changes as the slide
-      // lands.
-      if (waitTime.checkWaitTime())
-      {
-        SetState(State.WAIT);
-      }
-    }
-    break;
-    case State.WAIT:
-      break;
     case State.CLOSE:
     {
+      // The timer runs as long as the tween, so the state changes as the slide lands.
       // Leaving CLOSE runs the teardown in FinishState, which calls onFinish and destroys the
       // window.
       if (waitTime.checkWaitTime())
@@ -93,26 +84,17 @@
 
   private void SetState(State nextState) 
   {
-    FinishState(nextState);
+    FinishState();
 
     state = nextState;
 
     StartState();
   }
 
-  private void FinishState(State nextState) 
-  {
-    switch (state) 
-    {
-    case State.OPEN:
-    {
-    }
-    break;
-    case State.WAIT:
-    {
-    }
-    break;
-    case State.CLOSE:
+  private void FinishState() 
+  {
+    // Only CLOSE has anything to tear down.
+    if (state == State.CLOSE)
     {
       // Cleared after the call so the callback runs at most once.
       if (onFinish != null)
@@ -123,42 +105,36 @@
 
       Destroy(this.gameObject);
     }
-    break;
-    }
   }
 
   private void StartState() 
   {
+    // Only WAIT takes touches; the buttons are off during both slides.
+    SetButtonCollider(state == State.WAIT);
+
     switch (state) 
     {
     case State.OPEN:
     {
-      SetButtonCollider(false);
-
       transform.localPosition = OUT_POS;
-      
-      MyTween myTween = MyTween.Add(this.gameObject, 0.3f, 0, MyTween.Loop.ONCE);
-      myTween.Move(IN_POS);
-      
-      waitTime = WaitTimeObject.startTime(0.3f);
-    }
-    break;
-    case State.WAIT:
-    {
-      SetButtonCollider(true);
+      StartSlide().Move(IN_POS);
     }
     break;
     case State.CLOSE:
     {
-      SetButtonCollider(false);
-
-      MyTween myTween = MyTween.Add(this.gameObject, 0.3f, 0, MyTween.Loop.ONCE);
-      myTween.Move(OUT_POS, MyTween.EaseBackIn);
-      
-      waitTime = WaitTimeObject.startTime(0.3f);
+      StartSlide().Move(OUT_POS, MyTween.EaseBackIn);
     }
     break;
     }
+  }
+
+  // Adds the slide tween and starts the timer that Update waits on, both SLIDE_TIME long.
+  // The caller gives the returned tween its target.
+  private MyTween StartSlide()
+  {
+    MyTween myTween = MyTween.Add(this.gameObject, SLIDE_TIME, 0, MyTween.Loop.ONCE);
+    waitTime = WaitTimeObject.startTime(SLIDE_TIME);
+    return myTween;
   }
 
   //--------------------------------------------------
@@ -227,10 +203,10 @@
   private void OnEventWepanTypeTouch(GameObject go)
   {
     UI2DSprite spTouch = go.GetComponent<UI2DSprite>();
-    if (spTouch != null && buttonWeaponTypeList.Contains(spTouch))
-    {
-      // The filter type is the button's list index; for example, the third button sends 2.
-      int filterType = buttonWeaponTypeList.IndexOf(spTouch);
+    // The filter type is the button's list index; for example, the third button sends 2.
+    int filterType = buttonWeaponTypeList.IndexOf(spTouch);
+    if (spTouch != null && filterType >= 0)
+    {
       Close();
       
       //実行
